The menu tests claim to cover every menu type, but they barely do. The chosen type goes only into the stored config, so a config loaded online can replace the menu under test, and a config without the expected setting starts unchanged without anyone noticing. Each type is checked only for Website. Make every run keep its type and fail if the type cannot be set. For all types, also cover Nieuws, the Meer submenu and the way back, Home and Help. Tests that rely on one page staying shown should start from a settled menu, and the filter test should end back there.

The central helper here is StartWithMenu. It takes the config text, replaces the MenuType setting with value 1 by the requested value, and launches the activity through Phone.StartWithConfig. Only the config stored before the start is changed that way. Nothing in the helper touches what the CMS replacement serves, although the comment at the top says that a config loaded online afterwards can rebuild the menu.

That matters most for EachMenuTypeListsTheSectionsAndOpensThem. Take menuType 3. Under the present lines the stored config says 3, while the served config probably still says 1, because nobody changes it. The app starts with the menu of type 3, loads the served config, and may then rebuild the menu as type 1. From that moment the run for 3 checks the same menu as the run for 1.

The same test takes its reference with Phone.WaitFor of BaseMenuPage, which asks only for a menu page and not for a settled one. It opens Website, goes back and expects the current page to be that reference. If the rebuild happens in between, the comparison fails for a reason that has nothing to do with the back step. If it happens before the reference is taken, the test passes on the wrong type. Both outcomes depend on timing.

The second weakness is in the replacement itself. Its own summary admits that the config starts unchanged if the exact text is absent. Suppose the config came to hold MenuType 2 and a run asked for 3. Replace finds nothing, the app starts with type 2, and the test still passes as long as Website is on the screen. A test that sets up the wrong situation should fail at the setup.

So I want one function, WithMenuType, that makes the replacement and then asserts that the wanted setting is in the result. With a stored value of 1 and menuType 3 it returns a config with value 3. With a stored value of 2 and menuType 3 the assertion fails before anything is launched. With a stored value of 2 and menuType 2 it passes, which is right, because the wanted type is there.

I check the result and not whether the text with value 1 was present beforehand. Phone.StartWithConfig may take its text from the served config, and that has already been changed when it is called. In that case a second pass for menuType 3 would find no value 1, and a check on the input would fail although everything is in order. A check on the result holds in either case.

StartWithMenu then applies WithMenuType twice, first through Phone.CmsServesConfig and then through Phone.StartWithConfig. The served file has to change before the launch, or the app could fetch the old one first. Both configs now name the same type, so the online config should give the app no reason to show a different menu. I expect an equal config not to cause a rebuild, and the first run of the tests has to confirm that.

The served config must be put back after each test. I could return the disposable and wrap every test body in a using block, but that would indent most of the class, and a new test could forget it. The summary of the theory says that each run gets a fresh instance, so the class can hold the disposable in a field and implement IDisposable. xUnit calls Dispose after every case, including a failed one. A test that never calls StartWithMenu leaves the field null, so Dispose uses a null-conditional call.

StartWithMenu becomes an instance method because of that field. Its name, its parameter and the returned MainActivity stay as they are, so calls such as StartWithMenu(1) need no change. It should be called at most once per test, since a second call would overwrite the field and lose the first disposable. I state that in its summary.

For the reference comparisons I add StartWithSettledMenu, which starts the app, waits with Phone.WaitForTheSettledMenu and returns the page as a BaseMenuPage. The submenu test already waits that way and explains why in a comment, so that explanation moves to the helper. Assert.IsAssignableFrom gives me the typed page that the help test needs for _menuModel, and it fails clearly if the settled page is something else.

The nine types move from InlineData into a public MenuTypes property, because several theories now need the same list. Repeating nine attributes on each theory would invite the lists to drift apart. The values remain 1, 2, 3, 10, 100, 200, 300, 400 and 800, so no existing case is lost. HelpOpensTheSharedHelpSection becomes a theory over that list, which still includes the type 1 it uses today.

The coverage per type also has to match the name of the first theory. Next to Website it now expects Nieuws and Meer on the settled menu. Separate theories open Nieuws and go back, open Website and use GoHome, and open Meer and go back. I keep them apart so that a failure names the broken route. The submenu theory also expects Contact to be listed and the hidden Intern to be absent. That every type shows these sections as directly as type 1 is an assumption, and a type that does not would deserve a closer look.

Two tests on type 1 gain from the settled start as well. The filter test compares the current page with the list it opened, and a rebuild of the menu could take that list away. Once the list is back, the test can also take one more back step and expect the same menu. The notification centre test pushes a page on the navigation of the news page, so it too should begin when the menu no longer changes.

One limit remains. These tests pin down that the requested type is in both configs and that the settled menu survives opening a section, but they do not compare the class or template of the page with the type. I do not want to write a mapping from number to page into the tests, since that would only repeat what the menu factory decides. What they should catch is a missing setting, a replaced menu, a section that is not listed, and a Back or Home that ends on another page.

@@ -1,10 +1,11 @@
 /*
  * Checks the main menu and what it opens, using the config that was stored before the start.
- * StartWithMenu edits that config as text and then launches the activity. Several tests keep a
- * reference to the menu page and later compare the current page with it by reference. They
- * therefore need the start to have settled, because a config loaded online afterwards can rebuild
- * the menu. Some tests change the CMS replacement's files or LocalData, and the using blocks put
- * those files back when they end.
+ * StartWithMenu puts the menu type into that config and into the one that the CMS replacement
+ * serves, and then launches the activity. Several tests keep a reference to the menu page and
+ * later compare the current page with it by reference. They start with StartWithSettledMenu,
+ * because a config loaded online afterwards can rebuild the menu. Some tests change the CMS
+ * replacement's files or LocalData. The using blocks put those files back when they end, and
+ * Dispose does so for the config served by StartWithMenu.
  */
 using System;
 using System.IO;
@@ -13,44 +14,102 @@
 
 namespace VelrivelTests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        /// <summary>
+        /// The menu types that the theories run with.
+        /// </summary>
+        public static TheoryData<int> MenuTypes => new() { 1, 2, 3, 10, 100, 200, 300, 400, 800 };
+
+        // Puts the original served config back when disposed. It stays null in a test that does
+        // not call StartWithMenu.
+        IDisposable servedConfig;
+
         public MenuTests()
         {
             Phone.NewPastOnboarding();
         }
 
+        public void Dispose()
+        {
+            servedConfig?.Dispose();
+        }
+
         /// <summary>
         /// Only the exact setting text with value 1 is replaced; for example, 3 gives
-        /// "&lt;Value&gt;3&lt;/Value&gt;". If that text is absent, the config starts unchanged.
-        /// </summary>
-        static Velrivel.App.Droid.MainActivity StartWithMenu(int menuType) =>
-            Phone.StartWithConfig(c => c.Replace("<Key>MenuType</Key><Value>1</Value>", "<Key>MenuType</Key><Value>" + menuType + "</Value>"));
+        /// "&lt;Value&gt;3&lt;/Value&gt;". The test fails if the wanted setting is not in the
+        /// result. The result is checked, so a config that already has the wanted type passes.
+        /// </summary>
+        static string WithMenuType(string config, int menuType)
+        {
+            var setting = "<Key>MenuType</Key><Value>" + menuType + "</Value>";
+            var changed = config.Replace("<Key>MenuType</Key><Value>1</Value>", setting);
+            Assert.Contains(setting, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// The served config gets the same menu type as the stored one, so the config loaded online
+        /// does not bring another menu. Call this at most once in a test.
+        /// </summary>
+        Velrivel.App.Droid.MainActivity StartWithMenu(int menuType)
+        {
+            servedConfig = Phone.CmsServesConfig(c => WithMenuType(c, menuType));
+            return Phone.StartWithConfig(c => WithMenuType(c, menuType));
+        }
+
+        /// <summary>
+        /// Waits until the online config has been stored and compared, so that the returned menu is
+        /// the page that stays shown.
+        /// </summary>
+        BaseMenuPage StartWithSettledMenu(int menuType)
+        {
+            StartWithMenu(menuType);
+            return Assert.IsAssignableFrom<BaseMenuPage>(Phone.WaitForTheSettledMenu());
+        }
 
         /// <summary>
         /// Runs once for each value, and each run gets a fresh instance and data folder.
         /// </summary>
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(3)]
-        [InlineData(10)]
-        [InlineData(100)]
-        [InlineData(200)]
-        [InlineData(300)]
-        [InlineData(400)]
-        [InlineData(800)]
+        [MemberData(nameof(MenuTypes))]
         public void EachMenuTypeListsTheSectionsAndOpensThem(int menuType)
         {
-            StartWithMenu(menuType);
-            var menu = Phone.WaitFor<BaseMenuPage>();
+            var menu = StartWithSettledMenu(menuType);
             Assert.Contains("Website", Screen.Render());
+            Assert.Contains("Nieuws", Screen.Render());
+            Assert.Contains("Meer", Screen.Render());
 
             Screen.Tap("Website");
             // The menu is compared by reference on return, so the back step must come back to the
             // same page rather than to a rebuilt one.
             Assert.True(Screen.WaitFor(() => Screen.Current is Velrivel.Views.WebViewPage, TimeSpan.FromSeconds(10)), Screen.Render());
             Screen.Back();
+            Assert.True(Screen.WaitFor(() => Screen.Current == menu, TimeSpan.FromSeconds(10)), Screen.Render());
+        }
+
+        [Theory]
+        [MemberData(nameof(MenuTypes))]
+        public void EachMenuTypeOpensAListAndComesBackToTheSameMenu(int menuType)
+        {
+            var menu = StartWithSettledMenu(menuType);
+
+            Screen.Tap("Nieuws");
+            Assert.True(Screen.WaitFor(() => Screen.Current is not BaseMenuPage, TimeSpan.FromSeconds(10)), Screen.Render());
+            Screen.Back();
+            Assert.True(Screen.WaitFor(() => Screen.Current == menu, TimeSpan.FromSeconds(10)), Screen.Render());
+        }
+
+        [Theory]
+        [MemberData(nameof(MenuTypes))]
+        public void HomeReturnsToTheSameMenuForEachMenuType(int menuType)
+        {
+            var menu = StartWithSettledMenu(menuType);
+
+            Screen.Tap("Website");
+            var page = Phone.WaitFor<Velrivel.Views.WebViewPage>();
+            // Runs the home command of the page's model on the UI thread, as its home button would.
+            Screen.Invoke(() => ((Velrivel.Models.BaseModel)page.BindingContext).GoHome.Execute(null));
             Assert.True(Screen.WaitFor(() => Screen.Current == menu, TimeSpan.FromSeconds(10)), Screen.Render());
         }
 
@@ -91,8 +150,7 @@
         [Fact]
         public void TheFilterButtonOfAListOpensItsFilter()
         {
-            StartWithMenu(1);
-            Phone.WaitFor<BaseMenuPage>();
+            var menu = StartWithSettledMenu(1);
             Screen.Tap("Nieuws");
             Assert.True(Screen.WaitFor(() => Screen.Current is not BaseMenuPage, TimeSpan.FromSeconds(10)), Screen.Render());
             var list = Screen.Current;
@@ -106,13 +164,17 @@
             Assert.True(Screen.WaitFor(() => Screen.Render().Contains("== < Filter ==") && Screen.Render().Contains("Alle"), TimeSpan.FromSeconds(10)), Screen.Render());
             Screen.Tap("Alle");
             Assert.True(Screen.WaitFor(() => Screen.Current == list, TimeSpan.FromSeconds(10)), Screen.Render());
-        }
-
-        [Fact]
-        public void HelpOpensTheSharedHelpSection()
-        {
-            StartWithMenu(1);
-            var menu = Phone.WaitFor<BaseMenuPage>();
+
+            // The filter page is gone from the navigation, so one back step leads to the menu.
+            Screen.Back();
+            Assert.True(Screen.WaitFor(() => Screen.Current == menu, TimeSpan.FromSeconds(10)), Screen.Render());
+        }
+
+        [Theory]
+        [MemberData(nameof(MenuTypes))]
+        public void HelpOpensTheSharedHelpSection(int menuType)
+        {
+            var menu = StartWithSettledMenu(menuType);
 
             // The menu's model is cast to reach its help command.
             Screen.Invoke(() => ((Velrivel.Models.BaseModel)menu._menuModel).GoHelp.Execute(null));
@@ -147,10 +209,7 @@
         [Fact]
         public void ALinkSectionOpensItsSubmenuWithoutHiddenSectionsAndHomeReturnsToTheMenu()
         {
-            StartWithMenu(1);
-            // Waits until the online config has been stored and compared, so that `menu` is the
-            // page that stays shown.
-            var menu = Phone.WaitForTheSettledMenu();
+            var menu = StartWithSettledMenu(1);
             Assert.DoesNotContain("Contact", Screen.Render());
             // A push message for a section of the submenu arrives.
             Velrivel.AppLogic.Base.App.LocalData.SetStringWithoutPrefix("notification_icon_sectionid", "gesprek");
@@ -183,14 +242,34 @@
         }
 
         /// <summary>
+        /// Leaves the submenu itself with the back step, for each type of the main menu.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(MenuTypes))]
+        public void EachMenuTypeOpensTheSubmenuAndComesBackFromIt(int menuType)
+        {
+            var menu = StartWithSettledMenu(menuType);
+
+            Screen.Tap("Meer");
+            Assert.True(Screen.WaitFor(() => Screen.Current is BaseMenuPage && Screen.Current != menu, TimeSpan.FromSeconds(10)), Screen.Render());
+            // The sections are read only when the submenu is idle, so that its content is complete.
+            Screen.WaitIdle(TimeSpan.FromSeconds(2));
+            Assert.Contains("Contact", Screen.Render());
+            Assert.DoesNotContain("Intern", Screen.Render());
+
+            Screen.Back();
+            Assert.True(Screen.WaitFor(() => Screen.Current == menu, TimeSpan.FromSeconds(10)), Screen.Render());
+        }
+
+        /// <summary>
         /// Nothing in the app opens the notification centre; it is opened on the section shown, as
         /// a page opens its next page with its section.
         /// </summary>
         [Fact]
         public void TheNotificationCentreListsTheNotificationsAndOneOpensItsSection()
         {
-            StartWithMenu(1);
-            Phone.WaitFor<BaseMenuPage>();
+            // A menu rebuilt later could take the news page and its navigation away.
+            StartWithSettledMenu(1);
             Screen.Tap("Nieuws");
             var news = Phone.WaitFor<BaseContentPage>();
             // The notifications are left out of the copy made at startup, so they are served only
